The load tests cover carrying an old setting name over only once and only partly. The check that Show Unarmed beats Show Fists never confirms that Show Fists and Show Grappling Hook are gone from the saved file. It never confirms that the carried-over file still binds exactly the expected number of settings. Nothing checks that the carried-over value survives the next start, when only the new names are left, or that an old name on its own is carried over. Migration bugs show up on exactly those later starts, so those cases should be covered too.

Today the migration test disposes the host the base class brought up and overwrites the config file with three old-named entries under [General]. It builds a new Example.Host and checks that IncludeFists is false and IncludeGrapplingHook is true. For the saved text it only checks that "Include Fists = false" is present and "Show Unarmed" is absent. Nothing is said about the other two old names in the saved text.

The comment in that test says Show Fists is also an old name that feeds Include Fists. It loses to Show Unarmed. So all three keys written there are old names. After a correct carry-over none of them should remain. If one were left behind, the only symptom would be an orphaned line in the file. The tests would not notice it.

The first test already has a precise tool for this: it counts non-comment lines holding " = " and expects 50. The written old keys use the same "Key = value" shape. So any old entry left in the file would push the count above 50. I want that count in the migration tests as well. Rather than copy the lambda, I pull it into one private SettingCount helper that reads ConfigText. The first test then calls it with its comment kept accurate. Its check stays exactly as strict as before.

Next is the second start. After the first migrated start the file should hold "Include Fists = false" and no old names. A second dispose-and-rebuild then reads only new names. If the mod applied the old names only while they were present and then dropped them, the second start would still have to reproduce false for IncludeFists and true for IncludeGrapplingHook from the new keys. That is what users actually experience on their next launch, so it gets its own test. That test also checks the count stays at 50.

The third case is an old name alone. Writing "[General]\nShow Fists = false\n" with no Show Unarmed should still make IncludeFists false. The saved file should then read "Include Fists = false" and no longer mention Show Fists. Under the current lines nothing exercises Show Fists as a source of a value, only as a loser.

Three tests now tear down and rebuild the host. So the dispose, write and construct sequence moves into two small helpers. ReloadWith writes the given text to the config path after disposing, then builds the host. Reload only disposes and rebuilds over the same folder. Both use exactly the calls the existing test already makes: Host.Dispose, File.WriteAllText on Path.Combine(Root, "BepInEx", "config", ModGuid + ".cfg"), and new Example.Host(Out, Root). Ordering matters as before. The old host has to be disposed before the file is written, or it might save over the text on shutdown. The helper keeps that order, and the existing comment explaining it still holds. I avoid an optional null parameter so the helpers compile cleanly whether or not nullable annotations are on.

Two examples show the difference. For the input with Show Unarmed = false, Show Fists = true and Show Grappling Hook = true, the present test passes as long as Include Fists ends up false and Show Unarmed disappears. It would also pass if "Show Fists = true" stayed in the file as an orphan. The sharpened test rejects that in two ways: through the DoesNotContain on "Show Fists", and through SettingCount() returning 51 instead of 50. For the input with only Show Fists = false, nothing today checks anything. The new test requires IncludeFists to be false after that one start.

The class summary says the second test disposes the host and builds its own. That stops being true once three tests do it. I rewrite it to say the tests of old setting names rebuild the host over the same folder. No existing assertion is dropped or loosened. The first test keeps its samples, its command checks and its patched-method checks. Its count check keeps the same 50.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Each test starts from the host the base class has already brought up, with Out holding what
-    /// that host wrote and ConfigText what it saved; the second test disposes that host and builds
-    /// its own.
+    /// that host wrote and ConfigText what it saved; the tests of old setting names dispose that
+    /// host and build their own over the same folder, as a restart of the game would.
     /// </summary>
     public class LoadTests : HostTest
     {
@@ -28,9 +28,9 @@
                          "Include Fist Weapons = true", "Show Damage Per Stamina = true", "Equal Skill Level = 50",
                          "Weapon List = Carried", "Armor Sort Column = Slot", "Enemy Sort Column = Biome" })
                 Assert.Contains(key, cfg);
-            // Counts lines holding " = " that are not "#" comments, so exactly 50 settings are
-            // bound; adding or removing one changes this number.
-            Assert.Equal(50, cfg.Split('\n').Count(l => l.Contains(" = ") && !l.StartsWith("#")));
+            // SettingCount counts lines holding " = " that are not "#" comments, so exactly 50
+            // settings are bound; adding or removing one changes this number.
+            Assert.Equal(50, SettingCount());
 
             // Both commands answer without the tome being opened; after logout, console tome still
             // answers and says why it cannot open.
@@ -52,16 +52,59 @@
         {
             // The first host is disposed before the file is overwritten, so the new host reads
             // only the old names.
-            Host.Dispose();
-            string cfg = Path.Combine(Root, "BepInEx", "config", TomeOfArmsMod.ModGuid + ".cfg");
-            File.WriteAllText(cfg, "[General]\nShow Unarmed = false\nShow Fists = true\nShow Grappling Hook = true\n");
-            Host = new Example.Host(Out, Root);
+            ReloadWith("[General]\nShow Unarmed = false\nShow Fists = true\nShow Grappling Hook = true\n");
             // Show Unarmed's false reaches Include Fists even though Show Fists says true, and
             // Show Grappling Hook's true reaches Include Grappling Hook.
             Assert.False(TomeOfArmsMod.IncludeFists.Value);
             Assert.True(TomeOfArmsMod.IncludeGrapplingHook.Value);
             Assert.Contains("Include Fists = false", ConfigText);
             Assert.DoesNotContain("Show Unarmed", ConfigText);
+            // Every old name is dropped, so no orphan line raises the count of bound settings.
+            Assert.DoesNotContain("Show Fists", ConfigText);
+            Assert.DoesNotContain("Show Grappling Hook", ConfigText);
+            Assert.Equal(50, SettingCount());
+        }
+
+        [Fact]
+        public void CarriedOverSettingSurvivesRestart()
+        {
+            ReloadWith("[General]\nShow Unarmed = false\nShow Fists = true\nShow Grappling Hook = true\n");
+            // The next start reads only the new names the first one saved.
+            Reload();
+            Assert.False(TomeOfArmsMod.IncludeFists.Value);
+            Assert.True(TomeOfArmsMod.IncludeGrapplingHook.Value);
+            Assert.Contains("Include Fists = false", ConfigText);
+            Assert.Equal(50, SettingCount());
+        }
+
+        [Fact]
+        public void OldNameAloneIsCarriedOver()
+        {
+            // Show Fists alone, with no Show Unarmed to outrank it, still reaches Include Fists.
+            ReloadWith("[General]\nShow Fists = false\n");
+            Assert.False(TomeOfArmsMod.IncludeFists.Value);
+            Assert.Contains("Include Fists = false", ConfigText);
+            Assert.DoesNotContain("Show Fists", ConfigText);
+        }
+
+        private int SettingCount() => ConfigText.Split('\n').Count(l => l.Contains(" = ") && !l.StartsWith("#"));
+
+        /// <summary>Disposes the running host and brings up a fresh one over the same folder.</summary>
+        private void Reload()
+        {
+            Host.Dispose();
+            Host = new Example.Host(Out, Root);
+        }
+
+        /// <summary>
+        /// Disposes the running host before overwriting the saved settings with text, so the new
+        /// host reads only that text.
+        /// </summary>
+        private void ReloadWith(string text)
+        {
+            Host.Dispose();
+            File.WriteAllText(Path.Combine(Root, "BepInEx", "config", TomeOfArmsMod.ModGuid + ".cfg"), text);
+            Host = new Example.Host(Out, Root);
         }
     }
 }
